The appointment query test only ever has one device connected, with one patient and one exam. It would still pass if the answer carried further records behind the expected one, and it says nothing about whether a device gets its own answer when another is connected too. A ward has several devices on the listener, and a device showing another patient's exam is a serious mistake. Please cover two devices that are connected at the same time and ask for different patients, and require every answer to list exactly the one exam inserted for that patient. The single-device case must stay.

The present test creates one patient ID from a fresh GUID, inserts one exam for it, opens one TcpClient to the listener and sends one query. It then checks that Message is "1" and that SerialNO equals the inserted exam ID. That proves the path works end to end, but only in the simplest situation there is: one connection, one patient, one answer.

The first gap is in the last assertion. SelectSingleNode("root/records/record/SerialNO") returns the first matching node and ignores the rest. Say the inserted exam has the ID 501. If the answer lists 501 followed by 400, the present check reads 501 and passes. The comment above the patient ID says the exam is the only one the query can match, yet nothing verifies that the answer agrees. An ignored PatientID filter would go unnoticed whenever the right exam happens to come first.

The second gap is the number of connections. With a single TcpClient there is no other connection an answer could land on, and no other query whose content could leak into this one. If the server or the window's callback kept the current client or the current patient in shared state, one device alone could never reveal it. The delegate is bound to one frame that serves all devices, so this is the kind of fault worth guarding against here.

I want the second case to use exactly the same steps as the first, so I move the flow into a private method that takes the number of devices, and let two facts call it with 1 and 2. The existing fact keeps its name and its meaning. A theory with two data rows would be shorter, but two named facts say what each case is for, and a failure in the two-device case then reads as a statement about connected devices and not as a parameter value.

Copying the whole test body into a second fact is the other obvious route. I reject it because the framing, the query XML and the exam insertion would then exist twice. The exam insertion especially is a long positional argument list that nobody should have to keep in step in two places. It becomes a small method from patient ID to exam ID, with the arguments left exactly as they stand.

The order of connecting and asking matters. All clients connect first, and only then do the queries go out, so that two connections are really open when the first answer is produced. I go through them backwards: the device that connected last asks first. If the server answered on whichever connection is most recent, a forward order would already fail at the first device. If it answered on the oldest one, a backward order fails at the first query. With two devices the backward loop covers both: the second device's query exposes the oldest-connection fault, and the first device's query, asked while the second is still connected, exposes the most-recent one.

Take the patients P1111111111 and P2222222222 with the exams 501 and 502. The second device asks for P2222222222 and must read one record with 502, then the first asks for P1111111111 and must read one record with 501. If the second device's query is answered with 501, the SerialNO comparison fails. If its answer goes to the first connection, the second stream gets nothing, and the 20-second ReadTimeout turns that into a failure and not a hang. With one device the loop runs once, for index 0, which is the sequence the present test performs.

I deliberately do not send both queries before reading either answer. That would test how the callback copes with truly parallel work on one window, which is a different question and one whose outcome could depend on timing. Asking one after another, with both connections held open, keeps the test deterministic and still catches misrouted or stale answers. It does rest on the server accepting a second client while the first is idle, which is probably what a listener for several devices does, but this still has to be confirmed by running the case.

For the record count I put Assert.Single over SelectNodes("root/records/record") ahead of the SerialNO comparison. An answer with 501 and 400 now fails on the count, whatever the order. An exam listed twice fails as well, which I consider right, since a device would then show the same appointment two times. The Message check stays where it is, and so does the SerialNO check.

Cleanup has to change, because the clients no longer live in a using block. They sit in an array declared before the window is created, so the finally block can reach them, and it closes them before server.Stop(), which keeps today's order of client first and server second. If the second connection attempt throws, its place in the array is still null, so the loop skips empty places. Without that, a failed connect would surface as a NullReferenceException and the server would not be stopped.

The class constructor of MainFrameTests sets up the database and the login, so it has to run before the first insertion. I keep that call at the top of the shared method, ahead of the loop that creates patients. Each device gets its own GUID-based patient ID inside that loop, so earlier exams in the test database cannot disturb the count. The comment at the top of the file speaks of one device and one exam, so I reword it to cover both cases.

@@ -1,6 +1,7 @@
 /*
- * Sends a device's appointment query over TCP and checks that the answer lists the exam just
- * inserted. Each frame is a 4-byte command, a 4-byte length, then Base64 text of the UTF-8 XML.
+ * Sends the appointment queries of one device, and of two connected devices, over TCP and checks
+ * that each answer lists only the exam just inserted for that device's patient.
+ * Each frame is a 4-byte command, a 4-byte length, then Base64 text of the UTF-8 XML.
  * The integers use the machine's byte order through BitConverter. The answer comes back in the
  * same framing, as AppointResponse.
  */
@@ -26,17 +27,48 @@
         [Fact]
         public void DeviceQueryIsAnsweredThroughTheMainWindowsCallback()
         {
-            // The Local test database and the ECG login of MainFrameTests.
-            RuntimeHelpers.RunClassConstructor(typeof(MainFrameTests).TypeHandle);
-            // A fresh patient ID makes the exam inserted below the only one the query can match.
-            string patientId = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string examId = AcRgExam.GetAcRgExam().InsertExamMasterRow(
+            CheckEachDeviceGetsItsOwnExam(1);
+        }
+
+        /// <summary>
+        /// Both devices stay connected while each asks for its own patient, so an answer sent to
+        /// the wrong device or built from the other query fails the test.
+        /// </summary>
+        [Fact]
+        public void ConnectedDevicesAreEachAnsweredWithTheirOwnExam()
+        {
+            CheckEachDeviceGetsItsOwnExam(2);
+        }
+
+        /// <summary>
+        /// Inserts one exam for the patient and returns its exam ID.
+        /// </summary>
+        private static string InsertExam(string patientId) =>
+            AcRgExam.GetAcRgExam().InsertExamMasterRow(
                 "", "A-" + patientId, "1", "1", "1", patientId, "Test^Patient", "F", new DateTime(1970, 1, 2), "", "", "", "", "",
                 56, "Y", 165, "cm", 60, "kg", 120, 80, "mmHg", "", "", "", "", "", "2", "V1", "", "",
                 0m, "", DateTime.Now, "", "", "", "1", "", "1", "", "", "", "", "", "admin", "", "", "",
                 DateTime.Now, "", "", "admin", "", "", "", "R", "", "", "", "", "", "", "", "", "",
                 "", "", "", "", "", "", "", "", "", "", "", "");
 
+        /// <summary>
+        /// Connects all devices first, each with a patient and an exam of its own, then lets them
+        /// query one after another and checks every answer.
+        /// </summary>
+        private static void CheckEachDeviceGetsItsOwnExam(int deviceCount)
+        {
+            // The Local test database and the ECG login of MainFrameTests.
+            RuntimeHelpers.RunClassConstructor(typeof(MainFrameTests).TypeHandle);
+            string[] patientIds = new string[deviceCount];
+            string[] examIds = new string[deviceCount];
+            for (int i = 0; i < deviceCount; i++)
+            {
+                // A fresh patient ID makes the exam inserted here the only one its query can match.
+                patientIds[i] = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                examIds[i] = InsertExam(patientIds[i]);
+            }
+
+            TcpClient[] clients = new TcpClient[deviceCount];
             using (MainFrame frame = new MainFrame())
             {
                 // Binding port 0 yields a free port, which is released for the server.
@@ -53,15 +85,22 @@
                 server.Start();
                 try
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    for (int i = 0; i < deviceCount; i++)
                     {
-                        NetworkStream stream = client.GetStream();
+                        clients[i] = new TcpClient("127.0.0.1", port);
+                    }
+
+                    // The last device to connect asks first, so neither the oldest nor the newest
+                    // connection is the right one for every answer.
+                    for (int i = deviceCount - 1; i >= 0; i--)
+                    {
+                        NetworkStream stream = clients[i].GetStream();
                         // A 20-second timeout makes a missing answer fail the test instead of
                         // hanging it.
                         stream.ReadTimeout = 20000;
                         string query = "<root><query><DeviceNo></DeviceNo><ExamStartDate></ExamStartDate><ExamEndDate></ExamEndDate>"
                             + "<Modality></Modality><ExamDepartment></ExamDepartment><PerformingPhysician></PerformingPhysician>"
-                            + "<PatientName></PatientName><PatientID>" + patientId + "</PatientID></query></root>";
+                            + "<PatientName></PatientName><PatientID>" + patientIds[i] + "</PatientID></query></root>";
                         // Query XML becomes UTF-8 bytes, then a Base64 string, then ASCII bytes.
                         // The length sent below counts these Base64 bytes.
                         byte[] data = Encoding.ASCII.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(query)));
@@ -78,12 +117,19 @@
                         answer.Load(new MemoryStream(Convert.FromBase64String(Encoding.ASCII.GetString(content))));
                         // Message "1" marks the query as answered.
                         Assert.Equal("1", answer.SelectSingleNode("root/result/Message").InnerText);
-                        // The record's SerialNO carries the exam ID.
-                        Assert.Equal(examId, answer.SelectSingleNode("root/records/record/SerialNO").InnerText);
+                        // Only this patient's exam is listed; the record's SerialNO carries the
+                        // exam ID.
+                        Assert.Single(answer.SelectNodes("root/records/record"));
+                        Assert.Equal(examIds[i], answer.SelectSingleNode("root/records/record/SerialNO").InnerText);
                     }
                 }
                 finally
                 {
+                    // A place stays null when its device failed to connect.
+                    foreach (TcpClient client in clients)
+                    {
+                        if (client != null) client.Close();
+                    }
                     // Stopping in finally releases the port even when an assertion fails.
                     server.Stop();
                 }
